The formatter in RichTextFormatter works, but it repeats itself. The text for an emoji sprite tag is written out twice: once for emoticons and once for :name: tokens. Deck links and URL links build nearly the same link tag in two separate blocks. One long loop body mixes the per-word rules with the write-back into the array.

I want this cleaned up so each tag shape is defined in one place and each step of formatting can be read on its own. The produced rich text, link ids and ref numbering must stay exactly as they are.

Format does two passes over the input. The first splits the value on single spaces and walks the words in a for loop, rewriting `words[i]` in place. Inside that loop there are three rules, each ending in a `continue`. If `CheckForDeckInString` recognizes the word, it becomes a deck link. If the word starts with the http or https scheme and is a well-formed absolute URI once '#' is escaped, it becomes an underlined link. If the word is two or three characters long and the sheet has an ascii match, it becomes a sprite. After the three rules comes a trailing `words[i] = word;`, which assigns the word to itself. The second pass joins the words and runs a `:name:` regex over the result, replacing known names with sprite tags.

The duplication is easy to see. The sprite tag `<link="emoji+{sprite.Name}"><size=130%><sprite={index}></size></link>` appears verbatim in the emoticon branch and again in the regex callback. Each time it is preceded by the same `GetSpriteIndex` call. If anyone ever adjusts the size or the link prefix, they have to remember both copies, and the two forms of the same emoji would drift apart otherwise.

The deck and URL branches share the shape `<link="{linkId}"><mark={_linkColor}>…</mark></link>`. Each first assigns a local `linkId` from `ShortenLinkId`. They differ only in the id passed in ("deck:" + word versus the word itself) and in whether the displayed text is wrapped in `<u>`.

The loop body is also awkward in a way that follows from writing the rules inline. Because every branch has to store into `words[i]` and then skip the rest, there are three `continue` statements. The fall-through line does nothing useful. A function that takes one word and returns its formatted text expresses the same precedence with plain early returns. It also lets the loop in Format shrink to a single assignment per element.

So the plan has three parts. First, I pull the per-word rules into a private FormatWord(string word) that returns the formatted word, keeping the three checks in the same order with their existing comments. Second, I pull the `:name:` pass into a private ReplaceEmojiNames(string value). Third, I give the link tag one builder, BuildLinkTag(string linkId, string text). It shortens the id and wraps the text in the link and mark tags. The URL branch passes `$"<u>{word}</u>"` as the text, and the deck branch passes the bare word.

Format itself becomes the guard, the split, a loop of `words[i] = FormatWord(words[i])`, and `return ReplaceEmojiNames(string.Join(" ", words))`.

For the emoji tag I considered a helper method as well. A method would have to name the parameter type of the sprite definition, and that type belongs to the sprite sheet loader rather than to this class. Typing it as int for the index is probably right, but I would be guessing at a signature I do not own. A private const template, `emojiTagFormat`, avoids that. It holds `{0}` for the sprite name and `{1}` for the index, and both call sites use `string.Format(emojiTagFormat, sprite.Name, _emojiSpriteSheet.GetSpriteIndex(sprite))`. The tag text still lives in one place, and nothing new needs to know the sprite type.

The template contains no literal braces, so string.Format treats only the two placeholders specially. Interpolation and string.Format both format the index with the current culture and a null format string, so the digits come out identical.

I also considered making the `:name:` regex a static field. That would be a caching change rather than a simplification, and it is not what this is about. ReplaceEmojiNames keeps constructing the Regex on each call exactly as Format does today, with the same pattern.

The ordering of side effects matters because of the ref numbering. `ShortenLinkId` assigns `"ref:" + _richTextLinkIdLookup.Count`, so the N handed out depends on how many shortenings happened before. Today each deck word or URL word is shortened exactly once, in word order, and the string is built right after. With BuildLinkTag the call to `ShortenLinkId` happens while the interpolated string is evaluated. That is still exactly once per matching word, and FormatWord is still called in index order by the loop. So the first long URL in the first formatted message still becomes "ref:0", and the existing test that calls ResolveLinkId("ref:0") after formatting a long URL keeps passing.

Short ids still pass through unchanged because `ShortenLinkId` returns them as is when their length is at most 120.

Here is an example. A message consisting of one URL word of 130 characters starting with the https scheme, formatted on a fresh formatter, currently yields `<link="ref:0"><mark=#000000><u>WORD</u></mark></link>`, with the color passed to the constructor and WORD standing for the 130 characters. Under the new code, FormatWord sees the scheme match and calls BuildLinkTag(word, "<u>" + word + "</u>"). That calls ShortenLinkId(word) and gets "ref:0", producing the identical string. ReplaceEmojiNames then runs over it and finds nothing to replace unless the URL itself happens to contain a `:name:` run, which is the same as today's second pass.

A second example is the two-word message ":) :smile:" on a sheet where ":)" maps to some sprite and "smile" is defined. Today the first word becomes the sprite tag via the ascii lookup. The second word is seven characters, so it falls through unchanged, and the regex pass then turns it into a sprite tag. Under the new code FormatWord returns the template-formatted tag for ":)" and returns ":smile:" untouched. ReplaceEmojiNames then formats the second one through the same template, so the joined output matches character for character.

Some edge cases need checking. Empty words from runs of spaces still go through `CheckForDeckInString` first, exactly as now, then fail the URL and length checks and come back as the empty string. The Join then restores the spacing as the existing comment says, so I keep that comment beside the split.

A word that the deck check accepts still never reaches the URL or emoji checks, because FormatWord returns immediately, and the comment saying so stays true.

The `:name:` comment moves from inline in Format to the summary of ReplaceEmojiNames, with the same content about allowed characters and unknown names staying as typed.

The file header still describes the behavior accurately, so it needs no change. ResolveLinkId, the public constructor, `EmojiSpriteSheet`, `LinkColor` and the signature of Format are untouched. The chat text field and the friends-chat patch that construct the formatter and call Format and ResolveLinkId therefore keep working without change.

What a test should pin down here is output equivalence rather than new behavior. That means a deck word, a long and a short URL, an ascii emoticon, a `:name:` token and an unknown `:name:`, all formatted in one message. The test should check the exact rich text string and that each shortened id resolves back through ResolveLinkId in the order the words appear. The existing URL test already covers the ref numbering for the single-URL case.

@@ -19,6 +19,11 @@
     /// Link ids longer than this many characters are replaced by a short reference.
     /// </summary>
     private const int maxRichTextLinkIdLength = 120;
+    
+    /// <summary>
+    /// Template for an emoji sprite tag; {0} is the sprite name and {1} its index in the sheet.
+    /// </summary>
+    private const string emojiTagFormat = "<link=\"emoji+{0}\"><size=130%><sprite={1}></size></link>";
     
     private EmojiSheetLoader.EmojiSpriteSheet _emojiSpriteSheet;
     public EmojiSheetLoader.EmojiSpriteSheet EmojiSpriteSheet => _emojiSpriteSheet;
@@ -54,74 +59,69 @@
         // so the original spacing survives the Join.
         var words = value.Split(' ');
         
-        
         for (var i = 0; i < words.Length; i++)
         {
-            var word = words[i];
-            
-            // The deck check runs first, so a word it recognizes never becomes a URL or emoji
-            // link.
-            if(Singleton<SparkleServices.ServicesManager>.Instance.Inventory.CheckForDeckInString(word))
-            {
-                var linkId = ShortenLinkId("deck:" + word);
-                
-                words[i] = $"<link=\"{linkId}\"><mark={_linkColor}>{word}</mark></link>";
-                
-                continue;
-            }
-            
-            // The '#' is escaped only for the well-formedness test; the link id and the displayed
-            // text keep the original word.
-            if(Regex.IsMatch(word, @"^(http|https)://") && Uri.IsWellFormedUriString(word.Replace("#", "%23"), UriKind.Absolute))
-            {
-                var linkId = ShortenLinkId(word);
-                
-                words[i] = $"<link=\"{linkId}\"><mark={_linkColor}><u>{word}</u></mark></link>";
-                 
-                continue;
-            }
-            
-            
-            // Only 2- or 3-character words are tried as emoticons, so ":)" can match but longer
-            // words cannot.
-            if (word.Length is >= 2 and <= 3)
-            {
-                var sprite = _emojiSpriteSheet.GetSpriteDefinitionByAscii(word);
-                    
-                if (sprite != null)
-                {
-                    var index = _emojiSpriteSheet.GetSpriteIndex(sprite);
-                    
-                    words[i] = $"<link=\"emoji+{sprite.Name}\"><size=130%><sprite={index}></size></link>";
-                    
-                    continue;
-                }
-            }
-            
-            words[i] = word;
+            words[i] = FormatWord(words[i]);
         }
 
-        var newValue = string.Join(" ", words);
-        // Names must be lowercase letters, digits or underscores; ":smile:" becomes a sprite only
-        // if the sheet defines "smile", and an unknown name stays as typed.
-        var regex = new Regex(@":([a-z0-9_]+):");
+        return ReplaceEmojiNames(string.Join(" ", words));
+    }
+
+    /// <summary>
+    /// Formats a single space-separated word as a deck link, a URL link or an emoticon sprite,
+    /// in that order of precedence; any other word is returned unchanged.
+    /// </summary>
+    private string FormatWord(string word)
+    {
+        // The deck check runs first, so a word it recognizes never becomes a URL or emoji
+        // link.
+        if(Singleton<SparkleServices.ServicesManager>.Instance.Inventory.CheckForDeckInString(word))
+        {
+            return BuildLinkTag("deck:" + word, word);
+        }
         
-        newValue = regex.Replace(newValue, match =>
+        // The '#' is escaped only for the well-formedness test; the link id and the displayed
+        // text keep the original word.
+        if(Regex.IsMatch(word, @"^(http|https)://") && Uri.IsWellFormedUriString(word.Replace("#", "%23"), UriKind.Absolute))
         {
-            var name = match.Groups[1].Value;
-            var sprite = _emojiSpriteSheet.GetSpriteDefinitionByName(name);
+            return BuildLinkTag(word, $"<u>{word}</u>");
+        }
+        
+        // Only 2- or 3-character words are tried as emoticons, so ":)" can match but longer
+        // words cannot.
+        if (word.Length is >= 2 and <= 3)
+        {
+            var sprite = _emojiSpriteSheet.GetSpriteDefinitionByAscii(word);
             
             if (sprite != null)
             {
-                var index = _emojiSpriteSheet.GetSpriteIndex(sprite);
-                
-                return $"<link=\"emoji+{sprite.Name}\"><size=130%><sprite={index}></size></link>";
+                return string.Format(emojiTagFormat, sprite.Name, _emojiSpriteSheet.GetSpriteIndex(sprite));
+            }
+        }
+        
+        return word;
+    }
+
+    /// <summary>
+    /// Replaces :name: tokens with sprite tags. Names must be lowercase letters, digits or
+    /// underscores; ":smile:" becomes a sprite only if the sheet defines "smile", and an unknown
+    /// name stays as typed.
+    /// </summary>
+    private string ReplaceEmojiNames(string value)
+    {
+        var regex = new Regex(@":([a-z0-9_]+):");
+        
+        return regex.Replace(value, match =>
+        {
+            var sprite = _emojiSpriteSheet.GetSpriteDefinitionByName(match.Groups[1].Value);
+            
+            if (sprite != null)
+            {
+                return string.Format(emojiTagFormat, sprite.Name, _emojiSpriteSheet.GetSpriteIndex(sprite));
             }
             
             return match.Value;
         });
-
-        return newValue;
     }
 
     /// <summary>
@@ -139,6 +139,14 @@
         return linkId;
     }
 
+    /// <summary>
+    /// Builds a colored link tag around the displayed text, shortening the link id if needed.
+    /// </summary>
+    private string BuildLinkTag(string linkId, string text)
+    {
+        return $"<link=\"{ShortenLinkId(linkId)}\"><mark={_linkColor}>{text}</mark></link>";
+    }
+
     private string ShortenLinkId(string linkId)
     {
         // A 130-character URL on the first shortening becomes "ref:0".
